When databases fail while an offline project is being opened, the password page reports it only in a modal dialog. Once that is closed, the page has nothing left to bind to that says how many failed, although the user may be about to retry. Expose a bindable, read-only FailedDatabaseCount covering the latest login attempt, starting from zero each time Connect runs. Dialog behaviour stays as it is.

Both completion handlers look at the same thing: if the login result is an OpenProjectResult whose DatabaseErrors.Count is above zero, they call ShowProjectErrorDialog and move on. The count is read in that condition and then dropped. For the error case this matters most, because EnableControls follows the dialog and the user is back on a page with several password sources to correct. What the user learned from the dialog is gone as soon as it is closed, and the view has no property on this model from which to show it.

I want the model to keep that number as FailedDatabaseCount, an int that raises a change notification through FirePropertyChanged, the mechanism this view model already relies on. The setter is private, since only the login outcome should decide the value; a view therefore has to bind it one way. I considered exposing the database errors themselves, but that hands the view a collection belonging to the result and duplicates what the dialog is for. A count is enough for a short hint beside the passwords. I also leave the dialog in place, because replacing it would alter what users see today.

The value is assigned just before ShowProjectErrorDialog in both handlers. The dialog is modal, so assigning afterwards would leave the page behind it out of date until the user closes it. In the success case this order also means the count is set before listeners to the completed event run. The assignment sits inside the existing condition, so a result of another type, or one with no database errors, does not touch the property. That is only correct if something clears the previous value, which is why Connect sets it to zero before calling base.Connect. Clearing there, and not in the handlers, also avoids showing an old failure while a retry is running, and a retry that gets cancelled leaves zero behind.

Take an attempt that ends in an error with two database errors. Today the dialog appears, the controls come back and the model holds no number. With the new property, FailedDatabaseCount becomes 2, the dialog appears, and the 2 is still there afterwards. If the user presses Connect again, it drops to 0 at once; if that attempt succeeds with no database errors, it stays 0, and if it succeeds with one, it becomes 1 before the dialog opens.

A test should pin down that the count is 2 after such an error, that it returns to 0 when Connect is called, and that one notification is raised per actual change and none when zero is assigned over zero. It should also check that the value is already set when the dialog opens, if the dialog can be substituted in a test, which still has to be checked. The page itself shows nothing new until its view binds the property, and that is separate work. The header comment describes what is exposed for binding and what Connect does, so it needs to mention the number too.

@@ -1,6 +1,7 @@
 /*
  * View model for an offline project whose login needs passwords from several sources, exposed for
- * binding through enable flags and a read-only list. Connect disables the list and the Connect
+ * binding through enable flags, a read-only list and the number of databases that failed in the
+ * latest login attempt. Connect clears that number and disables the list and the Connect
  * button, then lets the base class start the login worker. The worker's outcome comes back through
  * the three overridden handlers, which clear IsConnecting. On success or error, an
  * OpenProjectResult with database errors first shows the error dialog. Cancel and error re-enable
@@ -76,6 +77,25 @@
 			}
 		}
 
+		private int _failedDatabaseCount;
+
+		/// <summary>
+		/// Number of databases that failed in the latest login attempt. It is zero while an attempt
+		/// is running and stays available after the error dialog has been closed.
+		/// </summary>
+		public int FailedDatabaseCount
+		{
+			get { return _failedDatabaseCount; }
+			private set
+			{
+				if ( _failedDatabaseCount != value )
+				{
+					_failedDatabaseCount = value;
+					FirePropertyChanged( "FailedDatabaseCount" );
+				}
+			}
+		}
+
 		private bool _cancelEnabled = true;
 
 		public bool CancelEnabled
@@ -105,6 +125,8 @@
 
 		public override void Connect()
 		{
+			// A new attempt must not show the failures of the previous one.
+			FailedDatabaseCount = 0;
 			DisableControls();
 			base.Connect();
 		}
@@ -127,6 +149,8 @@
             // only after the user has seen the failed database list.
             if (e.DialogLoginResult is OpenProjectResult result && result.DatabaseErrors.Count > 0)
             {
+                // Set before the modal dialog, so the page behind it is already up to date.
+                FailedDatabaseCount = result.DatabaseErrors.Count;
                 ShowProjectErrorDialog(result);
             }
 
@@ -144,6 +168,7 @@
 			IsConnecting = false;
 			if ( e.DialogLoginResult is OpenProjectResult result && result.DatabaseErrors.Count > 0 )
 			{
+				FailedDatabaseCount = result.DatabaseErrors.Count;
 				ShowProjectErrorDialog( result );
 			}
 			EnableControls();
